A time setting command can only be built from raw seconds since January 1, 1970, although times are read back as UTC DateTime values. Code holding file times as DateTime must therefore do the Unix conversion itself, with time zone and rounding mistakes easy to make. Let the command be constructed from DateTime access and modification times, treating unspecified kinds as local and rounding down to whole seconds.

The constructor for the time setting command stores accessTime and modificationTime exactly as it receives them, as second counts. The only conversion available is FromUnixTime, which goes from seconds to a UTC DateTime. Nothing goes the other way, so anyone starting from a DateTime has to subtract the epoch by hand, remember to move to UTC first, and decide what happens to the fraction of a second. Those decisions belong next to FromUnixTime, where the epoch is already defined.

I want a second constructor with the same shape, taking the two times as DateTime in the same order, access first and modification second. It converts both and delegates to the constructor that takes seconds, so whatever that one does with the command applies equally here and the fields are still filled in one place. Changing the fields to DateTime would be the other route, but it would disturb how the raw values are kept for no gain. Existing calls passing integers keep binding as they do today, because there is no implicit conversion from an integer to DateTime.

For the conversion I take the UTC tick count, divide it down to whole seconds, and subtract the epoch in whole seconds. Dividing each non-negative tick count before subtracting means the result always rounds down. Subtracting first and dividing afterwards would round towards zero for times before 1970, and going through TotalSeconds would bring in a double, where a time just short of the next second could be pushed up into it. The epoch comes from FromUnixTime(0), so the two directions cannot drift apart.

Take an access time of 1970-01-02 00:00:00 UTC and a modification time of 1970-01-01 00:00:20.9 UTC. Under the present lines these cannot be handed over as DateTime at all; the caller has to work out 86400 and 20 first. With the new constructor they are stored as 86400 and 20, and FromUnixTime turns them back into the same instants, less the nine tenths of a second. A time of 1969-12-31 23:59:59.5 UTC gives -1, not 0. I do not reject such negative values: the assignments simply keep the number they get, and whether a server accepts one is a separate question that still has to be checked.

ToUniversalTime leaves a UTC value alone, shifts a local one, and treats an unspecified kind as local. That last rule can surprise someone, so the parameter documentation should state it. Tests should pin down the 86400 case, the dropped fraction, the pre-1970 rounding, a local and a UTC form of one instant giving equal seconds, and two different times so that swapped arguments would be caught. An unspecified time should match the same clock reading marked as local.

@@ -170,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// Initializes new instance of <see cref="ScpCommandInfo"/> class.
+		/// </summary>
+		/// <param name="command">The command. The only valid value is <see cref="ScpCommand.SetTime"/>.</param>
+		/// <param name="accessTime">The new access time. A time of unspecified kind is taken as local time.</param>
+		/// <param name="modificationTime">The new modification time. A time of unspecified kind is taken as local time.</param>
+		/// <remarks>Both times are rounded down to whole seconds.</remarks>
+		public ScpCommandInfo(ScpCommand command, DateTime accessTime, DateTime modificationTime)
+			: this(command, ToUnixTime(accessTime), ToUnixTime(modificationTime))
+		{
+		}
+
+		/// <summary>
 		/// The result is UTC; for example 86400 seconds gives 1970-01-02 00:00 UTC.
 		/// </summary>
 		static DateTime FromUnixTime(long seconds)
@@ -177,6 +189,19 @@
 			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 			return epoch.AddSeconds(seconds);
+		}
+
+		/// <summary>
+		/// The reverse of <see cref="FromUnixTime"/>; for example 1970-01-02 00:00 UTC gives 86400.
+		/// </summary>
+		static long ToUnixTime(DateTime time)
+		{
+			// Tick counts are never negative, so dividing before subtracting rounds down for times
+			// before 1970 as well.
+			long seconds = time.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
+			long epochSeconds = FromUnixTime(0).Ticks / TimeSpan.TicksPerSecond;
+
+			return seconds - epochSeconds;
 		}
 
 		/// <summary>
